The debug console picks up what the program writes to standard output and the data binding warnings, but anything written to the console's error stream never reaches it. Exception reports and failure messages written with Console.Error still go to the old destination, which for a windowed application usually means nowhere. While the console is open, error output should appear in the same log, in order with everything else, and each error line should be easy to tell apart from ordinary output. Closing the console should give the error stream back to its previous destination, just as it already does for standard output.

At the moment the constructor builds one synchronized writer over a StringWriter, points Console.Out at it with Console.SetOut, and adds a TextWriterTraceListener on the same writer to the data binding trace source. A one-second DispatcherTimer copies the accumulated text into txtLog. StopListening undoes this: it stops the timer, puts the saved _ConsoleOut back, removes the listener and restores the saved switch level. Console.Error is never touched, so anything written there bypasses the log completely.

That is a real gap for a console meant for debugging. Error output is exactly what someone opening this dialog is most likely to want. For example, with the dialog open, Console.Error.WriteLine("Disk full") still goes to whatever the error stream was before, and txtLog never shows it. With the change, the log contains "ERROR: Disk full" followed by the newline, placed between the surrounding standard output lines in the order they were written.

The obvious shortcut is to call Console.SetError with the same _Writer. That would capture the text, but the reader then could not tell an error line from a normal one. That matters here because the log already mixes console output and binding warnings. So I want error text to go into the same StringBuilder, which keeps the ordering and leaves Clear and ShowLog working unchanged, but with a marker at the start of each line. A second StringWriter with a second text box would need layout changes and would lose the relative ordering, so I am not doing that.

To add the marker, I'll write a small private nested TextWriter, ErrorWriter, that forwards to the synchronized _Writer. It remembers whether the next character starts a line and inserts "ERROR: " there. The prefix goes per line, not per write call, because error text often arrives in pieces. Console.Error.Write("a") followed by Console.Error.WriteLine("b") should give "ERROR: ab", not "ERROR: aERROR: b". A multi-line string such as "a\nb" should give "ERROR: a\nERROR: b". I treat '\n' as the line end, which also covers "\r\n" because the '\r' simply stays before it. A trailing newline only sets the flag. The prefix is not written until more text arrives, so the log never ends with a dangling "ERROR: ".

The writer has to handle the paths the TextWriter base class routes through. Write(char) is where the base overloads end up by default, but routing every character separately through the target would let standard output from another thread slip into the middle of an error line. I therefore override Write(string) to build the whole prefixed chunk in a StringBuilder and forward it with a single call. Write(char) and Write(char[], int, int) both funnel into Write(string). The base WriteLine and Write(char[]) overloads end up in one of those, so every route gets the prefix. Encoding is forwarded from the target. StringBuilder needs System.Text, which the file does not import yet, so that using is part of the change.

Thread safety needs a little thought. _Writer is a TextWriter.Synchronized wrapper, and ShowLog and btnClear_Click already lock on it, so a single forwarded Write is atomic with respect to them. The line-start flag in ErrorWriter is its own state, though. If two threads wrote to Console.Error at once, it could be read and set out of step. I wrap the ErrorWriter in TextWriter.Synchronized before handing it to Console.SetError. The lock order is then always the error wrapper first and _Writer second, never the reverse, so there is no deadlock.

StopListening must put the old error stream back. I capture Console.Error in a readonly field _ConsoleError next to _ConsoleOut, at construction time and so before the redirect. StopListening calls Console.SetError with it right after restoring standard output. StopListening runs both from btnClose_Click and from Unloaded, so it can run twice. Restoring the same saved writer twice is harmless, as it already is for Console.SetOut. The class summary currently says the dialog shows "what the program writes to the console". I'll extend it to name both streams and the error prefix so the comment matches the behaviour.

Edge cases. Clearing the log empties the StringBuilder but leaves ErrorWriter's flag as it is. If an error line was half-written when the user pressed Clear, its remainder shows without a prefix. That is acceptable and matches how Clear already cuts through partial output. Null or empty strings produce nothing and do not change the flag. Writes that arrive after the console closes go to the restored stream, so the abandoned ErrorWriter simply stops receiving text.

Callers see no difference in API. ConfigPopupDialog still constructs a DebugConsole and subscribes to LoadDialogTitleValue exactly as before, and nothing public is renamed or removed. The only visible change is that error output now shows up in txtLog with the prefix while the dialog is open, and stops doing so once it closes.

A test should construct the ErrorWriter over a StringWriter and check several inputs. Write("x") then WriteLine("y") should give "ERROR: xy" plus the newline. Write("a\nb") should give "ERROR: a\nERROR: b". A trailing newline should not be followed by a prefix until the next write. At the dialog level, a test should create the console, write to Console.Error, and check that the log text contains the prefixed line. It should then close the dialog and assert that Console.Error is the same object it was before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -9,8 +10,9 @@
 namespace NGDialogs
 {
     /// <summary>
-    /// Shows what the program writes to the console and the data binding warnings while it is open;
-    /// closing it gives both back to where they went before.
+    /// Shows what the program writes to the console, standard output and standard error, and the
+    /// data binding warnings while it is open; each line from standard error starts with "ERROR: ".
+    /// Closing it gives all of them back to where they went before.
     /// </summary>
     public partial class DebugConsole : UserControl
     {
@@ -24,6 +26,7 @@
         /// <summary>The log as the console and the binding listener write to it, from any thread.</summary>
         private readonly TextWriter _Writer;
         private readonly TextWriter _ConsoleOut = Console.Out;
+        private readonly TextWriter _ConsoleError = Console.Error;
         private readonly TextWriterTraceListener _Listener;
         private readonly DispatcherTimer _Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly SourceLevels _BindingLevel = PresentationTraceSources.DataBindingSource.Switch.Level;
@@ -35,6 +38,7 @@
             _Writer = TextWriter.Synchronized(_Log);
             _Listener = new TextWriterTraceListener(_Writer);
             Console.SetOut(_Writer);
+            Console.SetError(TextWriter.Synchronized(new ErrorWriter(_Writer)));
             // Without a debugger WPF reports binding failures only once its trace sources are refreshed;
             // the refresh reads the configuration again, so it comes before the listener and level.
             PresentationTraceSources.Refresh();
@@ -66,6 +70,7 @@
         {
             _Timer.Stop();
             Console.SetOut(_ConsoleOut);
+            Console.SetError(_ConsoleError);
             PresentationTraceSources.DataBindingSource.Listeners.Remove(_Listener);
             PresentationTraceSources.DataBindingSource.Switch.Level = _BindingLevel;
         }
@@ -88,5 +93,55 @@
             RaiseEvent(newEventArgs);
         }
         #endregion
+
+        /// <summary>
+        /// Passes standard error on to the log, marking the start of every line so errors stand out.
+        /// </summary>
+        private sealed class ErrorWriter : TextWriter
+        {
+            private const string Prefix = "ERROR: ";
+            private readonly TextWriter _Target;
+            private bool _AtLineStart = true;
+
+            public ErrorWriter(TextWriter target)
+            {
+                _Target = target;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _Target.Encoding; }
+            }
+
+            public override void Write(char value)
+            {
+                Write(value.ToString());
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                Write(new string(buffer, index, count));
+            }
+
+            public override void Write(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return;
+                StringBuilder text = new StringBuilder();
+                foreach (char c in value)
+                {
+                    if (_AtLineStart)
+                    {
+                        text.Append(Prefix);
+                        _AtLineStart = false;
+                    }
+                    text.Append(c);
+                    if (c == '\n')
+                        _AtLineStart = true;
+                }
+                // One call, so output from other threads cannot land inside the line.
+                _Target.Write(text.ToString());
+            }
+        }
     }
 }
